Database servers and database user logins can only be listed for a whole server type. When only some of a panel's MySQL or MSSQL servers matter, a caller gets every server of that type and, worse, one flat set of logins that cannot be traced back to a server. It should also be possible to ask `GetDbServersList` and `GetDBUsersList` for chosen servers by passing their numeric ids along with the type. Ids that are unknown or belong to another type are ignored, and an empty choice gives an empty result. The existing calls must keep returning what they return today.

Both public listings take a `ZalnotorDBServerType` and nothing else. `GetDbServersList` formats that type into its query and returns every row that matches, and `GetDBUsersList` formats the lowercase type name into the join and passes the text to the inherited `getDBUsersList`. The type is therefore the only way to narrow either result, and a panel with several MySQL servers is all or nothing.

For servers this is merely wasteful, because a caller can drop unwanted entries after the fact. For logins it is a real gap. The user query selects only `db_users.login`, and the result is a `StringCollection`, so nothing in it says which server a login came from. Someone interested in two servers out of five cannot recover the right logins from what comes back. The restriction has to happen in the query.

The join already makes that easy: it reaches `DatabaseServers` through `data_bases.db_server_id`, so the server id is available in the same statement that filters on the type. One extra condition on `DatabaseServers.id` is enough. The column has to be qualified there, because `data_bases` has an `id` as well and a bare name would be ambiguous. The qualified form is also valid in the server query, which reads from the same table without an alias, so a single fragment, `c_sqlDBServerIdsCondition`, can follow either statement.

I prefer appending a fragment to writing two more complete SELECT statements. The server rows are read by column position, so a second copy of that column list would be one more thing to keep in the same order. For the same reason I want only one row-reading loop. The existing body of `GetDbServersList` becomes the private `selectDBServers`, which takes the finished SQL and the type, and both public forms call it. The default id is still looked up before the server query runs, so the default flag is worked out the same way for a chosen subset as for the whole type.

The new forms are overloads under the existing names, since they answer the same question over a smaller set. They take an `int[]` instead of a single id because choosing several servers is the natural case, and one server is just an array of one. A single-server lookup would also need a separate answer for a server that does not exist, whereas a list simply comes back shorter. Numbers go into the `IN` list without quoting, which suits an id column that is probably an integer. A caller that starts from the `Id` of a listed server probably holds text and has to parse it first.

Take MySQL with ids 3 and 7. Today the only possible user query ends in `WHERE DatabaseServers.type='mysql'`, which covers every MySQL server. With the ids given, it ends in `WHERE DatabaseServers.type='mysql' AND DatabaseServers.`id` IN (3, 7)`, so only logins on databases hosted by those two come back. The server query gets the same tail after its own type condition, where the type is written as `MySQL`. The call without ids still sends exactly the text it sends now, in both cases.

The type condition stays in place beside the ids. If 7 is in fact an MSSQL server, asking for MySQL servers 3 and 7 gives only server 3, and an id that matches no row contributes nothing. Neither case is an error. A repeated id is harmless, because `IN` tests membership and does not multiply rows. The order of the result is whatever the database returns, not the order of the ids, and the summary on the server overload should say so to stop anyone pairing the two arrays by index.

An empty array needs its own handling, because `IN ()` is not valid MySQL. Dropping the condition in that case would be the worst choice, since choosing nothing would then silently mean choosing everything. Both overloads return an empty result straight away and send no query. A null array is not given any meaning; the form without ids is already there for callers who want the whole type.

There is one limit on reach. The object factory hands this class out as `IUserDatabases`, and that interface probably declares only the forms without ids. Code that holds the interface would then need it extended, or would have to work with the concrete class. That is a separate decision because other implementations are probably affected, and it still has to be checked. The factory property itself keeps compiling, since the constructor and both overrides keep their signatures.

The comment at the top of the file describes what the two listings do, so it should mention the restricted forms and the empty case. The condition constant also needs a short comment saying that it is appended and not used alone, because its leading ` AND` only makes sense after an existing `WHERE`.

A test should pin the SQL sent for both listings with ids 3 and 7, and check that the forms without ids send text with no id condition. It should cover an empty array giving an empty array and an empty `StringCollection` with no query issued, an id of the wrong type being left out, and the default flag still being set when the default server is among the chosen ones. When the default server is not among them, no entry should carry the flag.

@@ -2,7 +2,9 @@
  * Lists database servers and database user logins of one server type from the panel's MySQL
  * tables. GetDbServersList looks up the default server id in the misc table, then reads each
  * matching server row and marks the row whose id equals that default. GetDBUsersList fills a join
- * query with the lowercase type name and hands it to the inherited getDBUsersList.
+ * query with the lowercase type name and hands it to the inherited getDBUsersList. Both have an
+ * overload that also takes server ids and covers only those servers of the type; an empty id
+ * array gives an empty result without a query.
  */
 using System.Collections.Specialized;
 using ForeignMigratorCore.ZalnotorData;
@@ -35,6 +37,11 @@
 			"SELECT db_users.`login` "+
 			"FROM (data_bases INNER JOIN db_users ON data_bases.`id` = db_users.db_id) INNER JOIN DatabaseServers ON data_bases.db_server_id = DatabaseServers.`id` "+
 			"WHERE DatabaseServers.type='{0}'";
+		/// <summary>
+		/// Appended to either of the queries by type, which both end in a WHERE clause and use the
+		/// DatabaseServers table without an alias; {0} gets the comma separated server ids.
+		/// </summary>
+		private const string c_sqlDBServerIdsCondition = " AND DatabaseServers.`id` IN ({0})";
 
 		public UserDatabases(PSAMySQLDatabase db, IZalnotorObjectFactory zalnotorObjectFactory)
 			: base(db, zalnotorObjectFactory)
@@ -42,11 +49,30 @@
 
 		public override ZalnotorDBServerInfo[] GetDbServersList(ZalnotorDBServerType dbServerType)
 		{
+			return selectDBServers(string.Format(c_sqlSelectDBServersByType, dbServerType), dbServerType);
+		}
+
+		/// <summary>
+		/// Returns only those servers of the given type whose id is in dbServerIds. Ids that are
+		/// unknown or belong to another type are ignored; the result does not follow the id order.
+		/// </summary>
+		public ZalnotorDBServerInfo[] GetDbServersList(ZalnotorDBServerType dbServerType, int[] dbServerIds)
+		{
+			if (dbServerIds.Length == 0)
+				return new ZalnotorDBServerInfo[0];
+
+			string dbServersSql = string.Format(c_sqlSelectDBServersByType, dbServerType)
+				+ getDBServerIdsCondition(dbServerIds);
+			return selectDBServers(dbServersSql, dbServerType);
+		}
+
+		private ZalnotorDBServerInfo[] selectDBServers(string dbServersSql, ZalnotorDBServerType dbServerType)
+		{
 			// Fetched first so each row can be compared; for types other than MSSQL and MySQL it
 			// is null, so no row gets the default flag.
 			string defaultDBServerId = getDefaultDBServerId(dbServerType);
 			System.Collections.ArrayList dbServerInfoList = new System.Collections.ArrayList();
-			using(PSAMySQLRecordSet rs = Db.query(string.Format(c_sqlSelectDBServersByType, dbServerType)))
+			using(PSAMySQLRecordSet rs = Db.query(dbServersSql))
 			{
 				while (rs.next())
 				{
@@ -74,6 +100,31 @@
 			return getDBUsersList(dbUsersSql);
 		}
 
+		/// <summary>
+		/// Returns logins of users on databases hosted by those servers of the given type whose id
+		/// is in dbServerIds.
+		/// </summary>
+		public StringCollection GetDBUsersList(ZalnotorDBServerType dbServerType, int[] dbServerIds)
+		{
+			if (dbServerIds.Length == 0)
+				return new StringCollection();
+
+			string dbUsersSql = string.Format(m_sqlSelectDBUsersByDbId, dbServerType.ToString().ToLower())
+				+ getDBServerIdsCondition(dbServerIds);
+			return getDBUsersList(dbUsersSql);
+		}
+
+		private static string getDBServerIdsCondition(int[] dbServerIds)
+		{
+			// Callers handle an empty array themselves, since "IN ()" is not valid in MySQL.
+			string[] ids = new string[dbServerIds.Length];
+			for (int i = 0; i < dbServerIds.Length; i++)
+			{
+				ids[i] = dbServerIds[i].ToString();
+			}
+			return string.Format(c_sqlDBServerIdsCondition, string.Join(", ", ids));
+		}
+
 		private string getDefaultDBServerId(ZalnotorDBServerType dbServerType)
 		{
 			string sqlSelectDefaultServer = null;
